When serializing a value for a sync-reduced or sync-only change fails partway, the delta creator stays in its reduced serialization mode. Later, unrelated changes handled by the same instance can then silently produce deltas with the wrong set of properties. A failed reduced serialization should still surface its exception to the caller, but must not affect any delta created afterwards. Output for successful changes must stay as it is.

Both reduced paths work the same way: they assign a new DiffPatchContractResolver to the shared serializer, convert through JObject.FromObject, and then assign the static ContractResolver back. The restoring assignment is an ordinary statement after the conversion, so it only runs if the conversion succeeds. If a property getter or a converter throws inside FromObject, control leaves the method with the reduced resolver still installed. The existing comment says the swap must be undone because this serializer serves every other conversion in the instance, and the exception path breaks exactly that rule.

The consequence outlasts the failing call. The sync client keeps one DeltaCreator in a readonly field and uses it for all its deltas, so one bad value affects whatever comes next. An ordinary change that never asked for reduction would probably be serialized with the attribute filter of the earlier, failed event. Nothing would throw at that point, so the receiving side would simply get an incomplete or differently shaped value, far from the real cause.

Take a list holding two items, where reading a property of the second one throws. At present the first item lands in reducedItems, the second FromObject throws, and the resolver remains the DiffPatchContractResolver built from that event's args. With the restore in a finally block, the same exception still reaches the caller and the partial array is still discarded, but the serializer is back on ContractResolver. For a list whose items all serialize, both versions return the same JArray in the same order. For a single element whose Child token is not a JSON object, the as-cast still gives null.

I want finally rather than catch, because swallowing the error or substituting null would put a false value into a delta. Building a separate serializer for each reduced conversion would also remove the leak, but it would abandon the deliberate reuse of one configured serializer and would need care to carry over its other settings. Restoring the static ContractResolver, rather than remembering the previous one, keeps the rule already followed here. In the list method I create the Container before the swap, so that the try block directly follows the assignment and nothing else sits in between. The foreach belongs inside the try as well, since enumerating a list that is modified meanwhile can throw too. If constructing the DiffPatchContractResolver itself throws, the assignment never happens, so there is nothing to undo.

A test should use one DeltaCreator, trigger a reduced change with an element whose getter throws, and assert that the exception comes out. It should then create a delta for a plain object change on the same instance and compare it with the result from a fresh instance. That needs doing once for a single element and once for a list, because each method does its own swap. This does not make the shared serializer safe for concurrent use; that is a separate question.

@@ -242,16 +242,18 @@
             return value;
         }
 
-        // The swap must be undone before returning because this serializer serves every other
-        // conversion in the instance.
+        // The swap must be undone even when serialization throws, because this serializer serves
+        // every other conversion in the instance.
         serializer.ContractResolver = new DiffPatchContractResolver(args.SyncOnlyAttribute, args.SyncReducedAttributes);
-
-        // If Child serializes to something other than a JSON object, the as-cast gives null.
-        JObject reducedEntry = JObject.FromObject(new Container { Child = value }, serializer).GetValue("Child") as JObject;
-
-        serializer.ContractResolver = ContractResolver;
-
-        return reducedEntry;
+        try
+        {
+            // If Child serializes to something other than a JSON object, the as-cast gives null.
+            return JObject.FromObject(new Container { Child = value }, serializer).GetValue("Child") as JObject;
+        }
+        finally
+        {
+            serializer.ContractResolver = ContractResolver;
+        }
     }
 
     private object CreateCustomSyncedEntryForCollection(object value, AdvancedPropertyChangedEventArgs args)
@@ -269,18 +271,24 @@
 
         JArray reducedItems = new JArray();
 
-        serializer.ContractResolver = new DiffPatchContractResolver(args.SyncOnlyAttribute, args.SyncReducedAttributes);
         // One container is reused: each item is written into Child and serialized before the next
         // item overwrites it.
         Container container = new Container();
 
-        foreach (object item in iList)
-        {
-            container.Child = item;
-            reducedItems.Add(JObject.FromObject(container, serializer).GetValue("Child"));
-        }
-
-        serializer.ContractResolver = ContractResolver;
+        // As for a single element, a failing item must not leave the reduced resolver in place.
+        serializer.ContractResolver = new DiffPatchContractResolver(args.SyncOnlyAttribute, args.SyncReducedAttributes);
+        try
+        {
+            foreach (object item in iList)
+            {
+                container.Child = item;
+                reducedItems.Add(JObject.FromObject(container, serializer).GetValue("Child"));
+            }
+        }
+        finally
+        {
+            serializer.ContractResolver = ContractResolver;
+        }
 
         return reducedItems;
     }
